The block caret is always a 2-pixel bar at the bottom of the line, and callers have no way to change that. A 2-pixel underline is hard to spot on high-resolution screens or with large fonts, and some users want a real full-cell block caret, as in classic terminals and overwrite modes. Callers should be able to choose the block caret's thickness, in pixels, through a public BlockCaretHeight property, including an option that covers the whole line height. The default must stay exactly as it is today, so existing users of the caret see no difference.

When `mUseBlockCaret` is set, `RealShow` ignores `mHeight` and the font height and forces `height = 2`. It then sets `mImageTopSpace` to `mControl.Font.Height - height`, so the caret is pushed down to sit as a thin bar on the baseline area of the line. Both `MoveTo` and `RealShow` add `mImageTopSpace` to the y coordinate, so the offset stays consistent while the caret moves. The only thing a caller cannot influence is that literal 2.

That literal is the real gap. A 2-pixel underline is fine for a small font at normal DPI, but with a 30-pixel font it is barely visible. It also rules out the other common block style, a solid rectangle over the whole character cell. Since `CreateCaret` is called with a null bitmap, Windows draws the caret by inverting the pixels, so a full-height caret still leaves the character under it readable. A full block is therefore a natural option, not an awkward one.

I'll add an integer field for the block thickness, defaulting to 2 so nothing changes for existing callers, and a public `BlockCaretHeight` property to go with it. The value zero means "use the whole line height". That matches how `mHeight` already works in `RealShow`, where zero falls back to `mControl.Font.Height`, so the convention is consistent within the class. I considered reusing `Height` for the block case. But `Height` already means the height of the normal line caret, and changing how it behaves when `UseBlockCaret` is on would silently change what existing callers get. A separate property keeps the two ideas apart.

In `RealShow`, the block branch takes the line height from `mControl.Font.Height` once, uses the configured thickness, and replaces zero with the line height. It also clamps any value larger than the line height. Without the clamp, a thickness of, say, 40 with a 16-pixel font would make `mImageTopSpace` negative, and the caret would start above the line and overlap the previous one. After clamping, `mImageTopSpace` is never negative, and a too-large value simply behaves like the full block.

Here are some values for a font whose `Height` is 16. Today the block caret is created 2 pixels high with `mImageTopSpace` 14, so `SetCaretPos` gets `mY + 14`. With the new code and the default thickness, the result is the same: 2 high, offset 14. With `BlockCaretHeight` set to 4, it is 4 high with offset 12. With 0, it is 16 high with offset 0, which is the full block. With 40, it is clamped to 16 with offset 0. The width is unchanged in every case. `mWidth` still wins when it is nonzero, and otherwise `UseBlockCaret` still measures the average width of 'O' characters, so a full block covers roughly one character cell.

The setter rejects negative values with `ArgumentOutOfRangeException`, because a negative thickness has no meaning and would otherwise turn into a negative `CreateCaret` height. Setting the same value again returns early. Otherwise the setter stores the value and calls `RecreateCaret` only when `mUseBlockCaret` is on. For a normal line caret the thickness has no effect, so destroying and recreating the system caret would just cause a needless flicker. If the caller sets the thickness first and turns on `UseBlockCaret` later, that setter already calls `RecreateCaret`, and the stored value is used then.

`RecreateCaret` already does the right thing when the control has no focus or the caret is hidden. It destroys any existing caret and only calls `RealShow` when `mHasFocus && mShow`. So changing the thickness while the control is unfocused just records it for the next focus. `KeepAlive` and `Hide` need no change, because they never look at the height.

The comments need updating. The class summary only says "standard windows caret", and `UseBlockCaret` has no comment at all, although its name suggests a full block while it actually draws an underline. I'll document `UseBlockCaret` as drawing a bar at the bottom of the line whose thickness comes from the new property. I'll also mention the configurable block style in the class summary so that later readers do not take the 2-pixel underline as fixed.

The only current caller probably just constructs the caret with `new Caret(this)` and sets its usual properties, so it keeps getting exactly the 2-pixel underline. `ICaret` probably does not need the new member. Callers that want it can reach it through the concrete type, and widening the interface would force every other implementation to change. Whether the interface should grow can be decided separately.

A test should check that the default `BlockCaretHeight` is 2 and that setting -1 throws. It should also confirm that, for a known font height, the caret position passed to `SetCaretPos` is offset by font height minus thickness for 2, 4, 0 and an oversized value. Because the Win32 caret is hard to inspect, the simplest check is probably through `mImageTopSpace`, with the caret driven by focus events on a real control.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Caret - standard windows caret.
+/// Can be shown as a thin line or, with UseBlockCaret, as a bar of
+/// configurable thickness at the bottom of the line (up to a full block).
 /// </summary>
 class Caret: ICaret
 {
@@ -20,6 +22,7 @@
     bool mHasFocus          = false;
     bool mShow              = false;
     int  mImageTopSpace     = 0;
+    int  mBlockCaretHeight  = 2;
 
     [DllImport("User32")]
     extern static bool CreateCaret(IntPtr hWnd, IntPtr hbm, int nWidth, int nHeight);
@@ -95,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// When set, the caret is drawn as a bar at the bottom of the line
+    /// whose thickness is given by BlockCaretHeight.
+    /// </summary>
     public bool UseBlockCaret
     {
         get
@@ -105,6 +112,27 @@
         {
             mUseBlockCaret = value;
             RecreateCaret();
+        }
+    }
+
+    /// <summary>
+    /// Thickness in pixels of the caret drawn when UseBlockCaret is set.
+    /// Zero makes the caret cover the whole line height.
+    /// Values above the line height are limited to the line height.
+    /// </summary>
+    public int BlockCaretHeight
+    {
+        get
+        {
+            return mBlockCaretHeight;
+        }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "Block caret height cannot be negative.");
+            if (mBlockCaretHeight == value) return;
+            mBlockCaretHeight = value;
+            if (mUseBlockCaret) RecreateCaret();
         }
     }
 
@@ -220,8 +248,10 @@
             if (height == 0) height = mControl.Font.Height;
             if (mUseBlockCaret)
             {
-                height = 2;
-                mImageTopSpace = mControl.Font.Height - height;
+                int lineHeight = mControl.Font.Height;
+                height = mBlockCaretHeight;
+                if (height == 0 || height > lineHeight) height = lineHeight;
+                mImageTopSpace = lineHeight - height;
             }
             else
                 mImageTopSpace = 0;
